The goal panel falls behind during busy play. Every single step of a goal queues another showing, so a quick run of kills fills the following minute with near-identical panels, and news that a goal is complete waits behind all of them.

A goal should wait for the panel at most once. If it moves on while it is on show, the open panel should update. A newly completed goal should come before ordinary steps. Because one showing can now cover several steps, the bar should visibly travel from where the player last saw it.

The fault sits in AddGoalToQueue. It enqueues whatever condition it is given, without asking whether that condition is already waiting or already on the panel. Update calls it for every change in completion and every reported step, so the queue grows by one entry per step, while the display side takes out one entry per showing.

The two rates do not match. Once the panel has slid in, TweenPositionFinished schedules Hide with a delay of 5 seconds, and the next goal has to wait for the reverse tween as well. A goal that advances once a second therefore adds entries at least five times faster than they can be shown. The backlog only shrinks when steps come more slowly than showings.

The repeats carry no information either. The queue holds references to conditions, not snapshots, and Show builds the texts at the moment it dequeues. Suppose a goal of ten minions gets three kills in quick succession while nothing else is on show. Today the first kill opens the panel at 1/10 and the other two kills are queued. After the hide the panel returns with 3/10, and after another hide it returns with 3/10 again. That is three showings and more than fifteen seconds of panel, and the last showing says nothing new.

With the new behaviour the same three kills give one showing. The first kill opens the panel, and the second and third find that their goal is the one on show, so the labels change in place to 2/10 and 3/10. If the kills come while another goal holds the panel, the minion goal takes one place in the queue and later appears once with 3/10.

Completion is the other half of the problem, because Dequeue is strictly first in, first out. If a main goal completes behind six waiting steps, the panel announces it after at least thirty seconds of older news. Levels are set up with a main goal and two subgoals, such as minions and levelling, so this mix is ordinary play. I want Show to look for a waiting goal whose completion the player has not seen yet, and to fall back on the oldest entry otherwise.

The words "not seen yet" matter. If I only tested GoalCompleted, a finished goal that keeps reporting steps, say a twelfth kill out of ten, would jump ahead every time and could starve the others. So I keep a small record per goal of what the panel last told the player: whether it was complete, and how full the bar was. FillPanel overwrites that record whenever it writes the panel, so a goal that stops being complete and is shown that way counts as news again when it completes a second time.

The simplest alternative is to refuse duplicates in the queue and stop there. That is not enough, because the goal on show has already left the queue. A step during its five seconds would add it again, and the same goal would slide out and straight back in. Shortening the delay is no better: it makes each panel harder to read and still leaves the backlog tied to the number of steps. Keeping a Queue would mean rebuilding it to take an entry from the middle, so a List fits better. At most it holds one entry per goal, so scanning it costs nothing worth measuring.

Updating in place raises the question of the hide timer. If a step arrives just before the panel leaves, the player has no time to read it, so the five seconds should start again. If every step did that, though, one goal with steady progress would hold the panel while others wait. I restart the timer only when nothing else is waiting, or when the step brings a completion that has not been seen. In the remaining case the labels still change, and the panel leaves on its original schedule.

That check has an order dependency. RefreshGoalOnShow must ask whether the completion is unseen before it calls FillPanel, since FillPanel marks it as seen. The timer also has to wait for the slide-in: until the tween callback has run there is no hide to restart, and the callback will schedule one anyway. A flag, hasSlidIn, is set in the callback and cleared in Show, and the refresh looks at it before restarting the timer.

Folding steps together takes one thing away, which is the sense of each step. At present Show puts the slider directly at the current fraction. If one showing covers three kills, I want the bar to travel over those three. Show therefore places it at the fraction recorded for that goal, and Update moves it towards the new one after the panel has slid in. For the ten-minion goal last seen at 1/10 and now at 4/10, today's bar is at 0.4 from the start. The new one starts at 0.1 and, at one full bar per second, arrives after about 0.3 seconds. A goal that has never been shown starts from an empty bar.

I keep the slider's target in its own field instead of looking it up through the goal on show. InitializeGoals is public and replaces the records, and if it runs while a panel is open, a lookup would find a fresh record at zero and drain the bar for no reason. The movement uses Time.deltaTime, so it stops with scaled time, as the delayed Hide should too. It also carries on while the panel slides out, so a late step does not leave the bar frozen halfway.

Several things have to stay as they are. AddGoalToQueue, Show and Hide keep their signatures. The test that leads to the wall falling still runs on every call to AddGoalToQueue, whichever way the goal is routed, so a completed main goal that is already on show does not skip it. Update still clears AdvancedStep after handing a step on, and I do not touch the Get methods that the pause menu and victory screen read. The header comment and the one in Update describe plain queueing, so both need new wording.

A change that arrives during the reverse tween is worth tracing. By then isDisplaying should already be false, because the callback uses it to tell the two directions apart, so the goal goes to the queue and appears again once the hide has finished. That is right: text changed on a panel that is sliding away would probably be missed. A goal cannot be both on show and waiting in normal running, because Show takes it out of the list and later steps go to the refresh.

Tests should pin down the routing more than the animation. Several steps on a waiting goal must leave it with one showing that carries the latest count. A step on the visible goal must change its labels without another slide-in. A completion must pass older steps exactly once, and a finished goal that keeps counting must not pass them again. The timer needs two cases, one with another goal waiting and one without. For the bar, it is enough that it starts at the last shown fraction, never overshoots and ends on the current one.

@@ -2,10 +2,13 @@
  * Tracks one main goal and any number of subgoals, and shows their changes on a sliding panel.
  * Each frame, Update compares every condition's completion and AdvancedStep flag with its cached
  * state and queues the conditions that changed. It also drops the enemy wall when the main goal
- * completes and reports subgoal changes to LevelScoreController. Queued conditions are shown one
- * at a time: Show fills the panel and plays the tween forward, the tween callback schedules Hide
- * five seconds later, and only after the reverse tween ends can the next one show. The Get methods
- * build the panel texts and the progress fraction from each condition's concrete type.
+ * completes and reports subgoal changes to LevelScoreController. A condition waits in the queue at
+ * most once, and a condition that is already on show is refreshed in place instead of being queued.
+ * Queued conditions are shown one at a time, a newly completed one first: Show fills the panel and
+ * plays the tween forward, the tween callback schedules Hide five seconds later, and only after the
+ * reverse tween ends can the next one show. While the panel is open, the slider moves from the
+ * fraction last shown for the condition to its current one. The Get methods build the panel texts
+ * and the progress fraction from each condition's concrete type.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +41,47 @@
 
 	public EnemyWall 		EnemyWall;					// Reference to the wall, the wall gets activated when the main goal is completed
 
-	private Queue<VictoryCondition> m_goalsUpdated;		// Store which victory condition got updated, so that we know which goal to display on the goalupdate whiteboard
+	/// <summary>
+	/// What the panel last told the player about one goal.
+	/// </summary>
+	private class ShownState
+	{
+		public bool 		Completed;					// The goal was shown as completed
+		public float 		Fill;						// The progress fraction that was shown
+	}
+
+	private const float 	DisplayTime = 5f;			// Seconds the panel stays open after sliding in
+	private const float 	SliderSpeed = 1f;			// Slider movement per second, 1 is the whole bar
+
+	/// <summary>
+	/// The goals that wait for the goalupdate whiteboard, oldest first. Each goal is in here at most
+	/// once, because the texts are only built when the goal is shown.
+	/// </summary>
+	private List<VictoryCondition> m_goalsUpdated;
+
+	/// <summary>
+	/// Filled on demand by GetShownState. A goal that was never shown counts as not completed, with
+	/// an empty slider.
+	/// </summary>
+	private Dictionary<VictoryCondition, ShownState> m_shownStates;
 
 	/// <summary>
 	/// True from Show until Hide. While it is set, no other queued goal is displayed.
 	/// </summary>
 	private bool isDisplaying = false;
+
+	/// <summary>
+	/// The goal that Show put on the panel last. It is only really on show while isDisplaying is set.
+	/// </summary>
+	private VictoryCondition m_goalOnShow;
+
+	/// <summary>
+	/// True from the end of the show tween until the next Show. The slider only moves while it is
+	/// set, so that the player does not miss the start of the movement.
+	/// </summary>
+	private bool hasSlidIn = false;
+
+	private float m_sliderTarget = 0.0f;				// The fraction that the slider is moving to
 
 
 
@@ -76,7 +114,8 @@
 	public void InitializeGoals()
 	{
 		m_goalCompleted = new List<bool>();
-		m_goalsUpdated = new Queue<VictoryCondition>();
+		m_goalsUpdated = new List<VictoryCondition>();
+		m_shownStates = new Dictionary<VictoryCondition, ShownState>();
 
 		// Every condition gets the same wall reference and a false entry in the completion list,
 		// so the list is always one longer than SubGoals.
@@ -113,9 +152,9 @@
 		{
 			if (i == 0)
 			{
-				// A change in completion or a reported step queues the goal once. Clearing
-				// AdvancedStep afterwards stops the same step from being queued again on the next
-				// frame.
+				// A change in completion or a reported step is handed on once, to the queue or to
+				// the panel when the goal is already on show. Clearing AdvancedStep afterwards
+				// stops the same step from being handed on again on the next frame.
 				if (m_goalCompleted[i] != MainGoal.GoalCompleted || MainGoal.AdvancedStep)
 				{
 					AddGoalToQueue(MainGoal);
@@ -149,11 +188,25 @@
 		// has finished.
 		if (m_goalsUpdated != null && m_goalsUpdated.Count > 0 && !isDisplaying && isHideTweenCompleted)
 			Show();
-	}
-
+
+		if (hasSlidIn)
+			MoveSlider();
+	}
+
+	/// <summary>
+	/// Makes sure the latest state of the goal reaches the panel. The goal on show is updated in
+	/// place, any other goal gets a single place in the queue however many steps it makes.
+	/// </summary>
 	public void AddGoalToQueue(VictoryCondition p_condition)
 	{
-		m_goalsUpdated.Enqueue(p_condition);
+		if (isDisplaying && p_condition == m_goalOnShow)
+		{
+			RefreshGoalOnShow();
+		}
+		else if (!m_goalsUpdated.Contains(p_condition))
+		{
+			m_goalsUpdated.Add(p_condition);
+		}
 
 		// Whenever the main goal is queued while completed, the wall is told to fall.
 		if (p_condition == MainGoal && EnemyWall != null && p_condition.GoalCompleted)
@@ -161,6 +214,51 @@
 			EnemyWall.Fall();
 
 		}
+	}
+
+	private ShownState GetShownState(VictoryCondition p_condition)
+	{
+		ShownState state;
+
+		if (!m_shownStates.TryGetValue(p_condition, out state))
+		{
+			state = new ShownState();
+			m_shownStates.Add(p_condition, state);
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// True when the goal is completed but the panel has not shown it as completed yet. A completed
+	/// goal that keeps counting, like 12 minions out of 10, is no longer news.
+	/// </summary>
+	private bool HasUnseenCompletion(VictoryCondition p_condition)
+	{
+		return p_condition.GoalCompleted && !GetShownState(p_condition).Completed;
+	}
+
+	/// <summary>
+	/// Takes the next goal to show out of the queue: the oldest one with an unseen completion, or
+	/// simply the oldest one when there is no such goal.
+	/// </summary>
+	private VictoryCondition TakeNextGoal()
+	{
+		int next = 0;
+
+		for (int i = 0; i < m_goalsUpdated.Count; i++)
+		{
+			if (HasUnseenCompletion(m_goalsUpdated[i]))
+			{
+				next = i;
+				break;
+			}
+		}
+
+		VictoryCondition goal = m_goalsUpdated[next];
+		m_goalsUpdated.RemoveAt(next);
+
+		return goal;
 	}
 
 	public void ShowGoalCompleted(VictoryCondition p_condition, int p_index = 0)
@@ -518,8 +616,8 @@
         //after display...   hide
         if (isDisplaying)
         {
-            CancelInvoke("Hide");
-            Invoke("Hide", 5f);
+            hasSlidIn = true;
+            ScheduleHide();
         }
         else
         {
@@ -529,6 +627,64 @@
     
 
 
+
+    /// <summary>
+    /// Starts the display time, or starts it again when it was already running.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        CancelInvoke("Hide");
+        Invoke("Hide", DisplayTime);
+    }
+
+    /// <summary>
+    /// Writes the current state of the goal on the panel and remembers it as seen by the player.
+    /// The slider itself is not set here, it gets a new target to move to.
+    /// </summary>
+    private void FillPanel(VictoryCondition p_condition)
+    {
+        m_goalDescription.text = GetOnlyDescription(p_condition);
+        m_goalProgression.text = GetProgression(p_condition);
+        m_sliderTarget = GetProgressionPercentage(p_condition);
+
+        ShownState state = GetShownState(p_condition);
+        state.Completed = p_condition.GoalCompleted;
+        state.Fill = m_sliderTarget;
+    }
+
+    /// <summary>
+    /// Updates the panel for a goal that changed while it is on show.
+    /// </summary>
+    private void RefreshGoalOnShow()
+    {
+        // This has to be read first, because FillPanel marks the completion as seen.
+        bool newCompletion = HasUnseenCompletion(m_goalOnShow);
+
+        FillPanel(m_goalOnShow);
+
+        // Before the panel has slid in there is no display time to extend, the tween callback
+        // starts it.
+        if (!hasSlidIn)
+            return;
+
+        // A plain step only extends the display time when no other goal is waiting. Otherwise a
+        // goal with steady progress would keep the panel to itself.
+        if (newCompletion || m_goalsUpdated.Count == 0)
+            ScheduleHide();
+    }
+
+    private void MoveSlider()
+    {
+        float current = m_goalSlider.fillAmount;
+
+        if (current == m_sliderTarget)
+            return;
+
+        // Clamping the target to what can be reached this frame moves the slider in either
+        // direction without overshooting.
+        float step = SliderSpeed * Time.deltaTime;
+        m_goalSlider.fillAmount = Mathf.Clamp(m_sliderTarget, current - step, current + step);
+    }
 
 	public void Show()
     {
@@ -541,11 +697,15 @@
         Debug.Log("SHOW " + m_goalsUpdated.Count);
 
         // Each Show takes one condition; the rest stay queued for later cycles.
-        VictoryCondition condition = m_goalsUpdated.Dequeue();
-
-        m_goalDescription.text = GetOnlyDescription(condition);
-        m_goalProgression.text = GetProgression(condition);
-        m_goalSlider.fillAmount = GetProgressionPercentage(condition);
+        VictoryCondition condition = TakeNextGoal();
+
+        // The slider starts where the player last saw it for this goal. This has to happen before
+        // FillPanel, which overwrites the remembered fraction with the current one.
+        m_goalSlider.fillAmount = GetShownState(condition).Fill;
+        FillPanel(condition);
+
+        m_goalOnShow = condition;
+        hasSlidIn = false;
 
         //display
         isDisplaying = true;
